Every filter, sort and view hook in the server browser starts its own filter pass the moment its value changes. Nothing lets several related changes count as one. Switching games is the clear case. Rebuilding the filter options for the new game can move other selections such as region or map. Each of those moves starts a pass of its own, some of them on a mix of old and new values, and then the game change starts one more. Related filter changes should settle first and produce exactly one pass, including when such groups are nested.

Today every generated property hook for the filter inputs ends in a direct call to FilterValueChanged. That covers the region, map, server type, listing and sort selections, the seven boolean toggles, and the view change. OnSelectedGameChanged raises the SelectedGameId notice, calls RefreshFilterOptions, and then calls FilterValueChanged itself. Its comment says the options are rebuilt first so that the final pass sees the new game's options. The header comment describes the same design: each view, filter, sort and game change goes through FilterValueChanged.

The weak spot is what happens inside RefreshFilterOptions. When it rebuilds the option lists for a different game, it probably has to move SelectedRegion, SelectedMap or the other selections back to values that exist for that game. Each such assignment goes through its generated setter, fires its own hook, and calls FilterValueChanged right away. Take a switch where RefreshFilterOptions resets both SelectedMap and SelectedRegion. The current code runs FilterValueChanged three times: once after the map moves while the region still holds the old game's value, once after the region moves, and once at the end of OnSelectedGameChanged. Only the last pass works on a consistent state. The first two are wasted and briefly show a list filtered by a half-updated combination. If RefreshFilterOptions moves nothing, there is still exactly one pass, from the final call.

I want a way to say "these changes belong together" and have the filter run once when they are done. I rule out changing FilterValueChanged itself. It lives in another part of the class and is probably used from other places that expect it to run at once. Debouncing it through RequestLocalFilter, as the search box does, is also wrong here. It would make every toggle asynchronous and change timing that tests and the view probably rely on. An explicit batch is deterministic and only affects the paths that open one.

The design uses two private fields: a depth counter, _filterBatchDepth, and a flag, _filterChangePending. Every filter hook now calls OnFilterInputChanged instead of FilterValueChanged. Outside a batch that method clears the flag and calls FilterValueChanged straight away, so single toggles behave exactly as before. Inside a batch it only sets the flag. BatchFilterChanges takes an Action. It raises the depth, runs the action, and lowers the depth in a finally block. When the depth is back to zero and the flag is set, it clears the flag and runs FilterValueChanged once. A counter rather than a bool makes nesting safe. An inner batch leaves the flush to the outermost one, so a game change set inside some later larger batch still yields a single pass.

OnSelectedGameChanged keeps the SelectedGameId notice outside the batch. Inside the batch it runs RefreshFilterOptions and then calls OnFilterInputChanged itself. That last call matters because the game change alone must always produce a pass, even when no other selection moves. Inside the batch the call only marks the change as pending, so it costs nothing extra. In the example above, the map hook, the region hook and the explicit call all just set the flag, and FilterValueChanged runs once, after every option and selection belongs to the new game. The order of events seen from outside stays the same: SelectedGameId first, then the options, then one filter pass.

OnSelectedViewChanged keeps its order. It sets IsSortEnabled, raises the three view-flag notices, and then calls OnFilterInputChanged where it called FilterValueChanged before. Outside a batch that is the same call. I leave out wrapping the IsSortEnabled assignment in a batch, because that would move the filter pass relative to the view-flag notices, and nothing in these hooks asks for that. OnSearchChanged and OnActiveFilterCountChanged do not call FilterValueChanged, so they stay as they are.

Exceptions need care. If RefreshFilterOptions throws, the finally block still lowers the depth, so later toggles are not stuck in batch mode. The flush sits after the try block, so a failed batch does not run a filter pass on state that may be half-built. The flag may stay set after such a failure. The next direct OnFilterInputChanged clears it, and at worst a later batch runs one pass it would not otherwise have run, so no stale flag can cause a missing pass. Re-entrancy from FilterValueChanged is also safe. The flag is cleared before the call, and the depth is already zero, so any filter change made during the pass goes down the direct path as before.

The header comment currently says every view, filter, sort and game change goes through FilterValueChanged, and the game hook's comment describes the old call order. Both become inaccurate, so both get rewritten to describe the batch and the single deferred pass. The new members are private, and the constructors, commands and bound properties that other code uses do not change. WorkshopViewModel, the shell and the view see the same surface.

A test in the view-model tests should count filter passes. It could probably watch the filtered server collection or another side effect of FilterValueChanged. It should check that toggling one boolean still filters once and immediately. It should check that switching to a game whose options force the region or map to reset produces exactly one pass, against the new game's values. It should also check that a game switch which moves no other selection still produces one pass.

@@ -2,8 +2,10 @@
  * Keeps the server browser's derived state in step with its bindable properties.
  * CommunityToolkit.Mvvm calls these partial hooks after a generated property's value changes.
  * Search text re-filters at once. Each view, filter, sort and game change goes through
- * FilterValueChanged. Selection and refresh state re-evaluate whether RefreshSelectedCommand can
- * run. Launch options are read from the current saved settings.
+ * OnFilterInputChanged, which calls FilterValueChanged straight away unless a filter batch is
+ * open; inside a batch the changes are collected and a single FilterValueChanged runs when the
+ * outermost batch closes. Selection and refresh state re-evaluate whether RefreshSelectedCommand
+ * can run. Launch options are read from the current saved settings.
  */
 using Launcher.Core.Models;
 using Launcher.Infrastructure;
@@ -17,6 +19,13 @@
     /// _selectedGame can read ProductProfile even though it is declared in another partial file.
     /// </summary>
     private static readonly LauncherProductProfile ProductProfile = LauncherProductProfile.Current;
+
+    /// <summary>
+    /// How many filter batches are open. While it is above zero, filter input changes are only
+    /// recorded in _filterChangePending instead of running a filter pass each.
+    /// </summary>
+    private int _filterBatchDepth;
+    private bool _filterChangePending;
 
     partial void OnSearchChanged(string value) => RequestLocalFilter(debounce: false);
 
@@ -44,31 +53,75 @@
         OnPropertyChanged(nameof(IsAllView));
         OnPropertyChanged(nameof(IsFavoritesView));
         OnPropertyChanged(nameof(IsRecentView));
-        FilterValueChanged();
+        OnFilterInputChanged();
     }
 
-    partial void OnSelectedRegionChanged(string value) => FilterValueChanged();
-    partial void OnSelectedMapChanged(string value) => FilterValueChanged();
-    partial void OnSelectedServerTypeChanged(string value) => FilterValueChanged();
-    partial void OnSelectedListingChanged(string value) => FilterValueChanged();
-    partial void OnSelectedSortChanged(string value) => FilterValueChanged();
+    partial void OnSelectedRegionChanged(string value) => OnFilterInputChanged();
+    partial void OnSelectedMapChanged(string value) => OnFilterInputChanged();
+    partial void OnSelectedServerTypeChanged(string value) => OnFilterInputChanged();
+    partial void OnSelectedListingChanged(string value) => OnFilterInputChanged();
+    partial void OnSelectedSortChanged(string value) => OnFilterInputChanged();
 
-    partial void OnHasPlayersOnlyChanged(bool value) => FilterValueChanged();
-    partial void OnHasAvailableSlotsOnlyChanged(bool value) => FilterValueChanged();
-    partial void OnVerifiedOnlyChanged(bool value) => FilterValueChanged();
-    partial void OnHidePasswordedChanged(bool value) => FilterValueChanged();
-    partial void OnSecureOnlyChanged(bool value) => FilterValueChanged();
-    partial void OnBattlEyeOnlyChanged(bool value) => FilterValueChanged();
-    partial void OnFirstPersonOnlyChanged(bool value) => FilterValueChanged();
+    partial void OnHasPlayersOnlyChanged(bool value) => OnFilterInputChanged();
+    partial void OnHasAvailableSlotsOnlyChanged(bool value) => OnFilterInputChanged();
+    partial void OnVerifiedOnlyChanged(bool value) => OnFilterInputChanged();
+    partial void OnHidePasswordedChanged(bool value) => OnFilterInputChanged();
+    partial void OnSecureOnlyChanged(bool value) => OnFilterInputChanged();
+    partial void OnBattlEyeOnlyChanged(bool value) => OnFilterInputChanged();
+    partial void OnFirstPersonOnlyChanged(bool value) => OnFilterInputChanged();
     partial void OnActiveFilterCountChanged(int value) => OnPropertyChanged(nameof(ActiveFilterLabel));
 
     partial void OnSelectedGameChanged(string value)
     {
-        // Filter options are rebuilt before FilterValueChanged runs, so that call sees the new
-        // game's options.
+        // Rebuilding the filter options can move several selections at once. Those changes are
+        // collected into one batch, so FilterValueChanged runs a single time, after the new
+        // game's options and selections are all in place.
         OnPropertyChanged(nameof(SelectedGameId));
-        RefreshFilterOptions();
+        BatchFilterChanges(() =>
+        {
+            RefreshFilterOptions();
+            // The game itself changed, so one pass is owed even if no other selection moved.
+            OnFilterInputChanged();
+        });
+    }
+
+    /// <summary>
+    /// Runs a filter pass for a changed filter input, or only records that one is owed while a
+    /// filter batch is open.
+    /// </summary>
+    private void OnFilterInputChanged()
+    {
+        if (_filterBatchDepth > 0)
+        {
+            _filterChangePending = true;
+            return;
+        }
+
+        _filterChangePending = false;
         FilterValueChanged();
+    }
+
+    /// <summary>
+    /// Applies a group of filter changes as one. Batches may nest; the pending pass runs once,
+    /// when the outermost batch completes. A batch that throws runs no pass.
+    /// </summary>
+    private void BatchFilterChanges(Action apply)
+    {
+        _filterBatchDepth++;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _filterBatchDepth--;
+        }
+
+        if (_filterBatchDepth == 0 && _filterChangePending)
+        {
+            _filterChangePending = false;
+            FilterValueChanged();
+        }
     }
 
     /// <summary>
